The version dialog repeats the same send, read and retry sequence twice, once for each label, and the copies differ only in the command bytes. Any fix to the retry count, the reply check or the display format has to be made twice. Collapse this into one shared path without changing what the dialog shows.

The constructor runs two nearly identical do/while loops. Each calls MainPage.Functions.SetFeature with a four-byte command, reads report 0x0C back with GetFeature, and repeats until the first reply byte is 0xb0 or five tries have been made. It then formats Datas[3] as "1." followed by a three-digit number. The only differences are the command (0xc4, 0x08, 0x00 for FW and 0xc5, 0x01, 0x2A for Sen) and the label that receives the text. The retry limit, the success byte, the report id, the length 9 and the format string all appear twice and could easily drift apart.

I will pull the loop and the formatting into one private method that takes the command bytes and returns the display string. The constructor then sets each label with a single call. I keep the method in this class and do not move it into the shared functions, because the 0xb0 check and the "1.xxx" display belong to this dialog's job. I also keep the order: FW is queried first and Sen second, both synchronously in the constructor, so the XML comment about the dialog appearing only after both exchanges still holds. The explanatory comment about padding moves into the method with the format call.

Behaviour must not change. Each query still makes at most five SetFeature/GetFeature round trips. When every attempt fails, the value shown still comes from byte 3 of the last reply, exactly as today. Datas and Try become locals of the method, so the second query starts with a fresh counter, which matches the current reset of Try to 0. The constructor and the class are unchanged for callers, who keep constructing the window with an Owner and calling ShowDialog. Content receives a string in both versions.

Some examples: a reply whose byte 3 is 7 shows "1.007" before and after, and a byte 3 of 42 shows "1.042" in both cases. A test with a stubbed device should check that each label gets its own command, that the loop stops after five non-0xb0 replies, and that it stops early once 0xb0 arrives.

@@ -45,27 +45,8 @@
 
             PathUIString();
 
-            byte[] Datas;
-            int Try = 0;
-            do
-            {
-                Try++;
-                MainPage.Functions.SetFeature(new byte[] { 0x0c, 0xc4, 0x08, 0x00 }, MainPage.Define.HIDDevice, 9);
-                Datas = MainPage.Functions.GetFeature(0x0C, MainPage.Define.HIDDevice, 9);
-            }
-            while (Try != 5 && Datas[0] != 0xb0);
-            // Byte 3 is padded to three digits, so a reply byte of 7 shows "1.007".
-            FW.Content = "1." + string.Format("{0:000}", Datas[3]);
-
-            Try = 0;
-            do
-            {
-                Try++;
-                MainPage.Functions.SetFeature(new byte[] { 0x0c, 0xc5, 0x01, 0x2A }, MainPage.Define.HIDDevice, 9);
-                Datas = MainPage.Functions.GetFeature(0x0C, MainPage.Define.HIDDevice, 9);
-            }
-            while (Try != 5 && Datas[0] != 0xb0);
-            Sen.Content = "1." + string.Format("{0:000}", Datas[3]);
+            FW.Content = ReadVersion(new byte[] { 0x0c, 0xc4, 0x08, 0x00 });
+            Sen.Content = ReadVersion(new byte[] { 0x0c, 0xc5, 0x01, 0x2A });
         }
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -96,5 +77,24 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Sends the command and reads report 0x0C back, retrying up to five times until the
+        /// first byte is 0xb0, then returns the version text.
+        /// </summary>
+        string ReadVersion(byte[] Command)
+        {
+            byte[] Datas;
+            int Try = 0;
+            do
+            {
+                Try++;
+                MainPage.Functions.SetFeature(Command, MainPage.Define.HIDDevice, 9);
+                Datas = MainPage.Functions.GetFeature(0x0C, MainPage.Define.HIDDevice, 9);
+            }
+            while (Try != 5 && Datas[0] != 0xb0);
+            // Byte 3 is padded to three digits, so a reply byte of 7 shows "1.007".
+            return "1." + string.Format("{0:000}", Datas[3]);
+        }
     }
 }
